The portal helper in the action tests can only give a user a role while that role is being created, and always on the same terms: approved, not as owner, from 1 January 2029 to 1 January 2030. A test about an expired, running, pending or owned membership has to go around the helper. Let tests give an existing role to users later, choose the dates, status and ownership of a membership, and create a user who already holds a role for a given period. The usual dates should be readable by tests, and existing calls must behave as they do now.

The helper sets up roles for the action tests, and Role is the only place in it that writes a membership. It adds the role, then loops over the members and calls RoleController.AddUserRole for each of them. Everything except the portal id, the user and the role is a literal in that call: RoleStatus.Approved, false for the owner argument, and the two dates 1 January 2029 and 1 January 2030.

That leaves two gaps. The first is the terms. A membership that has already ended, one that is running today, one that is still pending and one held by an owner are all ordinary states, and none can be asked for. The fixed start is also in the future for any run before 2029, so the one period on offer is an unusual one for a test about a member in good standing. The second gap is timing: members can only be named while the role is created, so a role that already exists cannot be given to anyone through the helper.

A test can always call AddUserRole itself, but then it repeats seven arguments, including the portal id and the two ids that the helper is there to hide. I would rather have the helper own that call in one place and let tests say only what matters to them.

The most direct idea is to add optional dates to Role. That does not work well: its last parameter is a params array of users, and callers write things like site.Role("Editors") and may list members straight after the name. Optional parameters in front of the array would get in the way of those positional members, and one period for the whole list would still not allow two members on different terms. Separating the act of joining from the creation of the role solves both problems, so I add a Join method and have Role use it.

Join comes in two forms. The short one takes a role and any number of users and applies the standing period. The long one takes a single user with a start and an end, then an optional status and owner flag that default to RoleStatus.Approved and false. The short form calls the long one, so AddUserRole is called from one line only. I make both dates required in the long form on purpose: if the end could be left out, a start in 2031 would silently be paired with an end in 2030.

The standing dates become two public static fields, PeriodStart and PeriodEnd, with the values that now sit inside the loop. Making them public lets a test combine one of them with a date of its own, or compare a stored membership with them without copying the literals. They stay fixed rather than relative to today, because a moving default would change what every present use of Role with members stores.

Take site.Role("Editors", ada). At present the loop runs once and calls AddUserRole with the portal id, ada's UserID, the new RoleID, Approved, false, 2029-01-01 and 2030-01-01. With the new code Role hands the same array to the short Join, which calls the long one with PeriodStart and PeriodEnd, and the same seven values reach AddUserRole. With no members, as in site.Role("Editors"), the loop body never runs in either case, and the role is still returned with the RoleID that AddRole filled in.

Now take an expired membership, say from 2020-01-01 to 2021-01-01. At present no argument to Role leads there. With the new code, site.Join(editors, ada, new DateTime(2020, 1, 1), new DateTime(2021, 1, 1)) passes exactly those dates, approved and not as owner. I do not check that the end follows the start: the platform may use special date values for an open end, and a guard here could reject a setup that a test legitimately needs. The dates go through as given.

Creating a user who already holds a role deserves its own overload of User, because there is a small trap in doing it by hand. The record that User returns is read before any membership exists, so its role data is probably out of date once Join has run. The overload creates the user, joins the role and then reloads, so the caller gets a record read after the membership was written. Its second parameter is a RoleInfo and all four parameters are required, so site.User("ada") and site.User("ada", approved: false) still bind to the existing method.

Joining a role that the user already holds is the one case I cannot settle from this code. AddUserRole probably updates the existing membership instead of adding a second one, but that still has to be checked before a test relies on it. Join makes no promise about it, and Role is not affected, since the role it fills has only just been created.

As for tests, the useful ones read a membership back: Role should still store 2029-01-01 to 2030-01-01, and the long Join should store its own dates, status and owner flag. It is also worth pinning that two users can hold the same role over different periods, and that the User overload returns a record read after the joining. The comment at the top of the file should mention the standing period too, since it is where a reader learns what the helpers decide on their behalf.

@@ -1,7 +1,8 @@
 /*
  * Wraps one newly created portal and builds users, roles, role groups, list entries, profile
  * properties and ActionContexts bound to it. The helpers write through the platform controllers,
- * and names carry the portal id where they would otherwise clash.
+ * and names carry the portal id where they would otherwise clash. Role memberships run over one
+ * standing period unless the test gives its own dates.
  */
 using System;
 using DotNetNuke.Common.Lists;
@@ -18,6 +19,12 @@
     /// </summary>
     internal class Site
     {
+        // The standing period of a membership for which the test gives no dates. Both ends are
+        // public so that a test can compare with them, or keep one and choose the other.
+        public static readonly DateTime PeriodStart = new DateTime(2029, 1, 1);
+
+        public static readonly DateTime PeriodEnd = new DateTime(2030, 1, 1);
+
         public Site()
         {
             // The GUID keeps each portal's name distinct, and PortalSettings loads the portal by
@@ -43,6 +50,17 @@
             return context;
         }
 
+        /// <summary>
+        /// A new approved user who already holds the role from start to end.
+        /// </summary>
+        public UserInfo User(string name, RoleInfo role, DateTime start, DateTime end)
+        {
+            var user = User(name);
+            Join(role, user, start, end);
+            // Reloaded again, as the first record was read before the membership existed.
+            return Reload(user);
+        }
+
         public UserInfo User(string name, bool approved = true)
         {
             // The username and email carry the portal id, so the same name can be used in several
@@ -60,21 +78,42 @@
             return UserController.GetUserById(Id, user.UserID);
         }
 
+        /// <summary>
+        /// A new role that each user in members holds over the standing period. Join gives the
+        /// role to further users, or on other terms.
+        /// </summary>
         public RoleInfo Role(string name, params UserInfo[] members)
         {
             var role = new RoleInfo { PortalID = Id, RoleName = name, Status = RoleStatus.Approved };
             // The memberships below use the RoleID that AddRole fills in.
             RoleController.AddRole(role, false);
-            foreach (var member in members)
-            {
-                RoleController.AddUserRole(Id, member.UserID, role.RoleID, RoleStatus.Approved, false, new DateTime(2029, 1, 1), new DateTime(2030, 1, 1));
-            }
+            Join(role, members);
             return role;
         }
 
         public int Group(string name)
         {
             return RoleController.AddRoleGroup(new RoleGroupInfo { PortalID = Id, RoleGroupName = name });
+        }
+
+        /// <summary>
+        /// Gives an existing role to each user in members over the standing period.
+        /// </summary>
+        public void Join(RoleInfo role, params UserInfo[] members)
+        {
+            foreach (var member in members)
+            {
+                Join(role, member, PeriodStart, PeriodEnd);
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing role to one user from start to end. The status and the owner flag
+        /// are those of the membership, not of the role, and the dates are passed on as given.
+        /// </summary>
+        public void Join(RoleInfo role, UserInfo member, DateTime start, DateTime end, RoleStatus status = RoleStatus.Approved, bool owner = false)
+        {
+            RoleController.AddUserRole(Id, member.UserID, role.RoleID, status, owner, start, end);
         }
 
         /// <summary>
